The on-screen joystick does more work than it needs to every frame. It looks up its Stick child by name on each frame, even when idle. Each axis read repeats that lookup and the same screen conversion three times. Moving the stick converts the rest point to screen space up to three times per call. The steering code reads the horizontal axis every frame, so this cost never goes away. The per-frame cost should be cut down. The stick must move, clamp and report axis values exactly as it does today, including before it has been started.

The joystick component runs on every frame. Its idle path in `Update` resets the stick with `transform.FindChild("Stick").position = def_pos`. That means a name search of the children happens every frame, even when nobody touches the screen. `GetHorizontalAxis` and `GetVerticalAxis` are worse. Each one evaluates `Camera.main.ViewportToScreenPoint(transform.FindChild("Stick").position - def_pos)` up to three times: once for the upper bound, once for the lower bound and once for the return. A single axis read can therefore cost three child lookups and three viewport-to-screen conversions. The player control code reads the horizontal axis on every frame when steering by wheel, so this is a steady hot path and not an occasional one.

`SetStickPos` has the same pattern. It converts `def_pos` to screen space in the distance check. When the touch is outside the radius, it converts it twice more in the clamping expression. It also looks up the Stick child again to assign the position. `SetStickPos` can run once per matching touch per frame, so the rest point gets converted up to three times on each call.

The values involved do not change in ways that need recomputing. The Stick child stays the same object for the component's lifetime. Within a single call, the rest point's screen position is fixed. So the fix is to find the child once and keep the reference. Within each call, compute the screen-space rest point or the screen-space offset once and reuse it.

The child reference needs care. The obvious place to cache it is `Start`, which already looks up the child to read `def_pos`. But the axis getters may be called before `Start` has run. That can happen when another object's `Update` runs first, or when a test adds the component and reads the axis straight away. Today those calls work because each one searches for the child itself. A field filled only in `Start` would be null at that point and would throw. I therefore plan a small private property that finds the child the first time it is needed and returns the stored reference afterwards. `Start`, the two resets in `Update`, `SetStickPos` and both getters then go through it. If the child were missing, `FindChild` would return null and reading `.position` would fail just as it does today. Behaviour in that case does not change.

In the getters, I compute the axis value into one local float. Then I keep the same two comparisons against 1 and -1 and return the local. I prefer keeping the explicit comparisons to switching to `Mathf.Clamp`. This keeps the file's style, and it keeps the results identical in every case, including odd ones. With `radius_pixels` at 0, an offset of 0 gives NaN. Both comparisons are false, so NaN comes back exactly as before. A nonzero offset gives an infinity, and the matching bound is returned, as before.

In `SetStickPos` I store `Camera.main.ViewportToScreenPoint(def_pos)` in a local, use it in the radius test, and use it twice in the clamping expression. The arithmetic is unchanged, so the clamped direction and the 100 px cap described in the existing comment still hold. That comment stays correct. I leave the other `Camera.main` calls and the grab test inside the touch loop as they are. They cost less, and the grab test is not where the repeated lookups pile up.

Here is a concrete case. Say the stick sits at viewport (0.35, 0.3), `def_pos` is (0.3, 0.3), and the camera is 800 px wide. The offset converts to 40 px in x, and with `radius_pixels` of 100, `GetHorizontalAxis` returns 0.4. Today that costs three child searches and three conversions. Afterwards it costs one conversion, plus the child search only on the very first access. Now take a touch 300 px right of rest. Today `SetStickPos` converts the rest point three times and places the stick 100 px right. Afterwards it converts once and places it at the same spot.

A test should check that the axis values match the current ones in several cases. At rest the getter returns 0. Pushed past the radius it returns 1. At half the radius to the left it returns -0.5. It should also check that reading the axis on a freshly added component, before `Start`, still works and does not throw.

@@ -16,7 +16,7 @@
 	void Start () {
 		// Replaces the field default with the Stick's scene position, which later calls treat as a
 		// viewport point.
-		def_pos = transform.FindChild("Stick").position;
+		def_pos = Stick.position;
 	}
 	
 	// Update is called once per frame
@@ -57,34 +57,49 @@
 					is_on = false;
 				}
 				
-				if (!is_on) transform.FindChild("Stick").position = def_pos;
+				if (!is_on) Stick.position = def_pos;
 				
 			}else{
 				is_on = false;
-				transform.FindChild("Stick").position = def_pos;
+				Stick.position = def_pos;
 			}
 		}
 	}
 	
 	void SetStickPos(Vector3 screen_pos){
-		if ((Camera.main.ViewportToScreenPoint(def_pos)  - screen_pos).magnitude < radius_pixels){
-			transform.FindChild("Stick").position = Camera.main.ScreenToViewportPoint(screen_pos);
+		// The rest point is converted to screen space once per call and reused below.
+		Vector3 rest_screen = Camera.main.ViewportToScreenPoint(def_pos);
+		if ((rest_screen  - screen_pos).magnitude < radius_pixels){
+			Stick.position = Camera.main.ScreenToViewportPoint(screen_pos);
 		}else{
 			// Past the radius, the direction is kept but the distance is capped. For example, a
 			// touch 300 px right of rest puts the stick 100 px right.
-			transform.FindChild("Stick").position = Camera.main.ScreenToViewportPoint(Camera.main.ViewportToScreenPoint(def_pos) + (screen_pos - Camera.main.ViewportToScreenPoint(def_pos)).normalized*radius_pixels);
+			Stick.position = Camera.main.ScreenToViewportPoint(rest_screen + (screen_pos - rest_screen).normalized*radius_pixels);
+		}
+	}
+	
+	private Transform stick;
+	
+	// The Stick child is found on first use and reused afterwards, since it is moved or read every
+	// frame. Lazy lookup keeps the axis getters working even before Start has run.
+	private Transform Stick {
+		get {
+			if (stick == null) stick = transform.FindChild("Stick");
+			return stick;
 		}
 	}
 	
 	public float GetHorizontalAxis(){
-		if (Camera.main.ViewportToScreenPoint(transform.FindChild("Stick").position - def_pos).x / radius_pixels > 1) return 1;
-		if (Camera.main.ViewportToScreenPoint(transform.FindChild("Stick").position - def_pos).x / radius_pixels < -1) return -1;
-		return Camera.main.ViewportToScreenPoint(transform.FindChild("Stick").position - def_pos).x / radius_pixels;
+		float axis = Camera.main.ViewportToScreenPoint(Stick.position - def_pos).x / radius_pixels;
+		if (axis > 1) return 1;
+		if (axis < -1) return -1;
+		return axis;
 	}
 	
 	public float GetVerticalAxis(){
-		if (Camera.main.ViewportToScreenPoint(transform.FindChild("Stick").position - def_pos).y / radius_pixels > 1) return 1;
-		if (Camera.main.ViewportToScreenPoint(transform.FindChild("Stick").position - def_pos).y / radius_pixels < -1) return -1;
-		return Camera.main.ViewportToScreenPoint(transform.FindChild("Stick").position - def_pos).y / radius_pixels;
+		float axis = Camera.main.ViewportToScreenPoint(Stick.position - def_pos).y / radius_pixels;
+		if (axis > 1) return 1;
+		if (axis < -1) return -1;
+		return axis;
 	}
 }
